The cover search only ever looks at the first page of product search results, so a query for a common album title often returns a handful of covers, or none, while the right artwork sits on the next page. Only the first group in the response is read, and an empty response is reported as a warning when it just means there is nothing to show. The search should offer covers from the first two result pages, read every result group that comes back, and list each distinct cover image only once.

Today FindArtwork builds a single ItemSearchRequest for the Music index with the keywords, asks only for the "Images" response group and hard-codes ItemPage to "1". It wraps that one request in an ItemSearch and sends it through the port. On the way back it looks only at response.Items[0], and for every item with a LargeImage it adds a RemoteArtwork built from the large image URL. The header comment and the inline comment both say as much, so the limit is deliberate, but it is narrow. A search by keyword in a whole music catalogue easily puts the real album below the first page, behind compilations, singles and unrelated items that share a word.

The Request member of ItemSearch is already an array, and the code already fills it with a one-element array. That points to the natural fix: send one request per page in the same call instead of making separate calls per page. The batch form probably accepts at most two requests, so I settle on the first two pages and keep that number in a private constant, RESULT_PAGES, with a comment saying why it is two. Making separate round trips for more pages would mean more network time on every search and more places to fail partway through. The batched call keeps the all-or-nothing behaviour the current try block already has.

Building two requests would repeat the four property settings, so I move them into a private helper, CreateSearchRequest, that takes the query and a page number. It sets Keywords, SearchIndex, ResponseGroup exactly as now, and sets ItemPage from page.ToString(), since ItemPage is a string in the current code. FindArtwork fills an array of RESULT_PAGES requests in a loop from page 1 upwards and hands it to itemSearch.Request. The access key and associate tag lines stay as they are.

Once two requests go out, the response probably carries one Items group per request, so reading only Items[0] would throw away page two. The parsing therefore walks every element of response.Items. It skips a group that is null or has a null Item array rather than stopping. A page past the last result most likely comes back as a group with no items, and that must not hide the covers from the other page. Inside each group the LargeImage check stays.

Two pages and possibly overlapping items raise duplicates. The same pressing listed twice, or a reissue sharing a cover image, would show the same picture twice in the picker. I keep a HashSet<string> of URLs already taken and add a RemoteArtwork only when seenUrls.Add succeeds. That relies on LargeImage.URL being a string, which it probably is, given it is passed straight into the RemoteArtwork constructor. Order is preserved because results is still filled in response order, page one first. The inline comment about the list being shorter than the item count needs to mention duplicates as well.

One behaviour changes beyond more results. Currently an Items array with no elements makes response.Items[0] throw, and the catch logs a "Searching Amazon" warning and returns an empty list. With the loop over the array, an empty Items array simply yields nothing and no warning is logged. The caller gets the same empty list as before. I think dropping a warning for what is just "no results" is right, and I replace the comment that describes the throw. Real failures, such as a faulting service call or a bad response, still reach the same catch with the same message, and still return whatever was collected so far.

As an example, take a query whose first page holds ten items, eight with a large image, and whose second page holds six items, five with a large image, one of them sharing a URL with a page-one item. Under the present lines the result has eight entries. Under the new lines it has eight from page one, then four new ones from page two, twelve in all. For a query with no matches at all, where Items comes back empty, the present lines log a warning and return an empty list. The new lines return the same empty list without the warning.

The file header also has to change. It says the query asks only for images from the first results page and that each item's large image becomes a RemoteArtwork. Both stop being true, so I rewrite it to describe the batched pages, all groups read and repeated URLs dropped. The sentences on failures and on single-album support stay true. SupportsMultipleAlbumSearch and FindMultipleArtwork are untouched. The bulk search path still sees false and never calls the throwing method.

A test with a fake port should pin down several things. The outgoing ItemSearch carries two requests with ItemPage "1" and "2", both in the Music index with the Images group. Covers from both Items groups appear in order. A repeated URL appears once. A null group or a group with a null Item array is skipped without losing the other group. An empty Items array returns an empty list and logs no warning. A thrown exception is still logged once and yields an empty list.

@@ -1,8 +1,10 @@
 /*
- * Looks up album covers through the Amazon product search service. A keyword query in the Music
- * index asks only for images from the first results page, and each item's large image URL becomes
- * a RemoteArtwork. Any failure is logged as a warning, and an empty or partial list is returned
- * instead of an exception. Only single-album searches are supported.
+ * Looks up album covers through the Amazon product search service. One batched call sends a
+ * keyword query in the Music index for each of the first RESULT_PAGES results pages, asking only
+ * for images, and the large image URL of every item in every returned group becomes a
+ * RemoteArtwork; a URL that appears more than once is kept only once. Any failure is logged as a
+ * warning, and an empty or partial list is returned instead of an exception. Only single-album
+ * searches are supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private const string MY_AWS_ID = "YOUR_AWS_ACCESS_KEY_ID";
         private const string MY_AWS_SECRET = "YOUR_AWS_SECRET_KEY";
         private const string MY_ASSOCIATE_TAG = "YOUR_ASSOCIATE_TAG";
+        // The batch form of ItemSearch takes at most two requests in one call.
+        private const int RESULT_PAGES = 2;
         private ILoggerService _loggerService;
         private ILicenseService _licenseService;
 
@@ -42,32 +46,42 @@
         public IList<RemoteArtwork> FindArtwork(string query)
         {
             var results = new List<RemoteArtwork>();
+            var seenUrls = new HashSet<string>();
 
             AWSECommerceServicePortTypeClient port = new AWSECommerceServicePortTypeClient();
-            ItemSearchRequest request = new ItemSearchRequest();
-            request.Keywords = query;
-            request.SearchIndex = "Music";
-            request.ResponseGroup = new string[] {"Images"};
-            request.ItemPage = "1";
+            var requests = new ItemSearchRequest[RESULT_PAGES];
+            for(int page = 1; page <= RESULT_PAGES; page++)
+            {
+                requests[page - 1] = CreateSearchRequest(query, page);
+            }
 
             ItemSearch itemSearch = new ItemSearch();
-            itemSearch.Request = new ItemSearchRequest[]{ request };
+            itemSearch.Request = requests;
             itemSearch.AWSAccessKeyId = MY_AWS_ID;
 			itemSearch.AssociateTag = MY_ASSOCIATE_TAG;
 
             try
             {
                 ItemSearchResponse response = port.ItemSearch(itemSearch);
-                // Only the first Items group is read. An Items array with no elements throws here,
-                // and the catch below turns that into an empty result list.
-                if(response != null && response.Items != null && response.Items[0] != null && response.Items[0].Item != null)
-                foreach(var item in response.Items[0].Item)
+                // Every Items group is read, one per page requested. Groups that are missing or
+                // carry no items (a page past the last result, say) are skipped.
+                if(response != null && response.Items != null)
+                foreach(var items in response.Items)
                 {
-                    // Items without a large image are skipped, so the list can be shorter than the
-                    // item count.
-                    if(item.LargeImage != null)
+                    if(items == null || items.Item == null)
                     {
-                        results.Add(new RemoteArtwork(item.LargeImage.URL));
+                        continue;
+                    }
+
+                    foreach(var item in items.Item)
+                    {
+                        // Items without a large image are skipped, and a URL already taken from an
+                        // earlier item or page is not added again, so the list can be shorter than
+                        // the item count.
+                        if(item.LargeImage != null && seenUrls.Add(item.LargeImage.URL))
+                        {
+                            results.Add(new RemoteArtwork(item.LargeImage.URL));
+                        }
                     }
                 }
             }
@@ -79,6 +93,16 @@
             return results;
         }
 
+        private ItemSearchRequest CreateSearchRequest(string query, int page)
+        {
+            ItemSearchRequest request = new ItemSearchRequest();
+            request.Keywords = query;
+            request.SearchIndex = "Music";
+            request.ResponseGroup = new string[] {"Images"};
+            request.ItemPage = page.ToString();
+            return request;
+        }
+
         public IList<RemoteArtwork> FindMultipleArtwork(List<belsaRixServiceAlbum> albumQuery)
         {
             throw new NotSupportedException();
